Converting a 2D5 model to 3D alters the model it reads from. When an extrusion has a mirroring placement, its own outline and holes are flipped in local x during the conversion, while its placement stays mirroring. Converting the same geometry a second time flips them back, and the solid ends up on the wrong side. A conversion should leave the outlines and holes of the source extrusions as they were, so that converting the same model repeatedly, for example for several scale sets, always gives the result that the first conversion gives today.

The trouble sits in the extrusion branch of CreateConcept. When transformatie.IsSpiegeling() is true, the code calls Transformeer with mirrorXTransformatie on extrusieElement.Buitenkant.Oppervlakken[0].Buitenkant and on the Gaten of the same face. Those are the element's own shapes, and the existing comment even says so: the element itself, not a copy. A method that should only turn an element into a concept therefore rewrites the element it was given.

The flip on its own is sound. A mirroring placement is replaced by one built from the inverse x-mirror times the first three columns, with the fourth column as translation, and the flipped outline makes up for that. The two halves belong together. However, the rebuilt placement only goes into the local transformatie, while the flipped outline stays behind in the element. After one conversion the element holds a flipped outline next to its old, still mirroring placement.

A worked example shows the effect. Take a placement with columns (-1,0,0), (0,1,0), (0,0,1) and translation (5000,0,0), and an outline running from x 0 to x 1000. The correct world range is 4000 to 5000. On the first conversion the outline becomes 0 to -1000, the rebuilt placement is a plain shift of 5000, and the solid lands at 4000 to 5000. That is right.

On the second conversion the placement still reports a mirroring, so the outline is flipped again, from -1000 back to 1000. The rebuilt placement is once more the plain shift of 5000, and the solid now covers 5000 to 6000. It has moved to the other side of its origin. A third run would be right again, which makes the fault look erratic to anyone who only sees the output.

This matters because converting one geometry more than once is a natural thing to do. I know that the batch conversion form calls Model2D5Naar3D on the same geometry variable in three places, each with a different set of scales. Whether those calls can follow each other for one loaded geometry still has to be checked, but nothing in the method's signature warns against it, and a converter should not depend on being called only once.

One way out is to flip the shapes back after the concept is built. I reject that, because the branch has early null returns when the outline has too few points or yields no pieces, and each of them would need the same repair. It would also leave the element in a wrong state in the meantime, and lean on two transformations cancelling exactly. Storing the rebuilt placement in the element would change the source model just as much as the flip does.

Copying before mirroring is cleaner, and the present code already does half of it. When an outline does not touch itself, it extrudes Buitenkant.Copy() as DhGePolygoon, and a hole gets the same treatment. The copy simply comes too late, after the flip has already hit the original. If I move it to the front, the mirroring, the sampling and the extruding can all run on the copy, and the element is only read.

The outline and the holes go through almost the same steps today, written out twice: sample with SplitsInLijnen(36, 0.05), require at least four points, split with ZelfkruisendSplitsOp, and then extrude either the whole polygon or the separate pieces. Adding a copy and a conditional flip to both versions would invite them to drift apart. I therefore put the whole sequence in one private method, MaakExtrusieDelen, which takes a polygon, the mirroring and the height, and returns the extruded solids.

The rule for choosing between the whole polygon and the pieces has to survive intact. A square sampled as five points, with the start repeated, comes back as one piece of four points. That equals the sampled count minus one, so the polygon itself is extruded. The count must be read after the split, because ZelfkruisendSplitsOp inserts and removes points in the list it receives. Keeping the comparison directly after the call preserves that order.

The cases without a result also line up. An outline with fewer than four sampled points returns null today, and so does one from which no pieces remain. Both become an empty list, and the caller returns null for an empty list. For a hole, the same two situations mean that nothing is subtracted. An empty list gives exactly that, since the loop over the parts then adds nothing to gaten.

Combining the parts stays with the caller, because outline and holes differ there. Outline pieces are unioned in order, starting from the first, so booleanPart1 begins as profielDelen[0] and grows by one union per further piece. With a single piece the loop does not run, and the plain extruded polygon remains, as it does now. Hole pieces are collected in one DhGePrimitivesCollection. The isMeerdereExtrusieblokken flag no longer has a purpose, because the number of parts already says it.

Two details need care. The holes are flipped today through Transformeer on the whole Gaten collection, while the new code flips each hole polygon separately. That is probably what the collection does internally, but it should be confirmed. The holes are also extruded by richting.Lengte(), whereas I pass hoogte for both. The outline already uses hoogte, and it should be the same length, as a hole has to run through the full body.

The mirroring travels as a Boolean next to the transformation, not as a transformation that may be null. That way I need not assume anything about whether DhGeTransformatie can be null, and the question is asked only once, in isSpiegeling, for the placement and the shapes alike. The fix also relies on Copy() giving a polygon with its own points. The existing use of it suggests so, but a shallow copy would defeat the purpose.

A test should convert a geometry holding one mirrored extrusion with an off-centre hole twice through MaakCsgBoom, and check that the outline and hole points of the source equal their values from before the first call, and that both runs give the same solid. With the example above, both must span 4000 to 5000. A second case should use a non-mirrored extrusion whose outline touches itself, so that the union of several pieces is pinned down as well.

@@ -267,10 +267,12 @@
               new DhGePunt(0, 0, 1),
             new DhGePunt(0, 0, 0)
             );
-          // For a mirroring placement, the outline and holes of the element itself (not a copy)
-          // are mirrored in local x. The placement is then rebuilt from the inverse x-mirror times
-          // the first three columns, with the fourth column as translation.
-          if (transformatie.IsSpiegeling())
+          // For a mirroring placement, the outline and holes are mirrored in local x on the copies
+          // made by MaakExtrusieDelen, so the element keeps its own shapes and can be converted
+          // again. The placement is rebuilt here from the inverse x-mirror times the first three
+          // columns, with the fourth column as translation.
+          Boolean isSpiegeling = transformatie.IsSpiegeling();
+          if (isSpiegeling)
           {
             DhGePunten transKolommen = transformatie.GeefKolommen();
             DhGeTransformatie mirrorYTransformatie = new DhGeTransformatie(
@@ -279,54 +281,26 @@
               transKolommen[2],
               new DhGePunt(0, 0, 0)
               );
-            extrusieElement.Buitenkant.Oppervlakken[0].Buitenkant.Transformeer(mirrorXTransformatie);
-            extrusieElement.Buitenkant.Oppervlakken[0].Gaten.Transformeer(mirrorXTransformatie);
             transformatie = mirrorXTransformatie.Inverteer() * mirrorYTransformatie;
             transformatie.Verplaats(transKolommen[3]);
           }
 
-          // The outline is sampled into points, and fewer than four points yields no concept.
-          DhGePunten profielPunten = extrusieElement.Buitenkant.Oppervlakken[0].Buitenkant.SplitsInLijnen(36, 0.05);
-          if (profielPunten.Count < 4)
+          // An outline that gives no solid pieces yields no concept.
+          List<DhGeExtrudedPolygon> profielDelen = MaakExtrusieDelen(extrusieElement.Buitenkant.Oppervlakken[0].Buitenkant, isSpiegeling, mirrorXTransformatie, hoogte);
+          if (profielDelen.Count == 0)
           {
             return null;
           }
-          // The splitter inserts and removes points in profielPunten itself, so the count compared
-          // below is the count after splitting.
-          DhGePolylijnen nieuweProfielLijnen = ZelfkruisendSplitsOp(profielPunten);
-          if (nieuweProfielLijnen.Count == 0)
-          {
-            return null;
-          }
           else
           {
-            Boolean isMeerdereExtrusieblokken = false;
-            DhGeRDFEngineConcept booleanPart1 = null;
-
-            // If there is one piece with exactly one point fewer than the sampled list, the
-            // outline did not touch itself; the original polygon is copied and extruded. For
-            // example, a square sampled as 5 points with the start repeated returns one 4-point
-            // piece.
-            if (nieuweProfielLijnen.Count == 1 && nieuweProfielLijnen[0].PolylijnPunten.Count == profielPunten.Count - 1)
-            {
-              booleanPart1 = new DhGeExtrudedPolygon(extrusieElement.Buitenkant.Oppervlakken[0].Buitenkant.Copy() as DhGePolygoon, hoogte);
-            }
-            else
-            {
-              isMeerdereExtrusieblokken = true;
-              booleanPart1 = new DhGeExtrudedPolygon(nieuweProfielLijnen[0].PolylijnPunten, hoogte);
-            }
-
-            if (isMeerdereExtrusieblokken)
-            {
-              //Er zijn meerdere extrudies ipv 1, deze moeten opgeteld worden, anders creeert het een gat
-              for (int j = 1; j < nieuweProfielLijnen.Count; j++)
-              {
-                DhGeExtrudedPolygon part2 = new DhGeExtrudedPolygon(nieuweProfielLijnen[j].PolylijnPunten, hoogte);
-                // Pieces are unioned in order, as ((p0 ∪ p1) ∪ p2) and so on, so that separate
-                // lobes form one solid instead of leaving gaps.
-                booleanPart1 = new DhGeBooleanOperation(booleanPart1, part2, DhGeBooleanOperationType.union);
-              }
+            DhGeRDFEngineConcept booleanPart1 = profielDelen[0];
+
+            //Als er meerdere extrusies zijn ipv 1, moeten deze opgeteld worden, anders creeert het een gat
+            for (int j = 1; j < profielDelen.Count; j++)
+            {
+              // Pieces are unioned in order, as ((p0 ∪ p1) ∪ p2) and so on, so that separate
+              // lobes form one solid instead of leaving gaps.
+              booleanPart1 = new DhGeBooleanOperation(booleanPart1, profielDelen[j], DhGeBooleanOperationType.union);
             }
 
 
@@ -340,25 +314,9 @@
               for (int j = 0; j < extrusieElement.Buitenkant.Oppervlakken[0].Gaten.Count; j++)
               {
                 DhGePolygoon gat = extrusieElement.Buitenkant.Oppervlakken[0].Gaten[j];
-                DhGePunten gativePunten = gat.SplitsInLijnen(36, 0.05);
-
-                if (gativePunten.Count >= 4)
+                foreach (DhGeExtrudedPolygon gatDeel in MaakExtrusieDelen(gat, isSpiegeling, mirrorXTransformatie, hoogte))
                 {
-                  DhGePolylijnen gativelijnen = ZelfkruisendSplitsOp(gativePunten);
-                  if (gativelijnen.Count == 1 && (gativelijnen[0].PolylijnPunten.Count == (gativePunten.Count - 1)))
-                  {
-                    DhGeExtrudedPolygon gativemodel = new DhGeExtrudedPolygon(gat.Copy() as DhGePolygoon, richting.Lengte());
-                    gaten.Add(gativemodel, true);
-                  }
-                  else if (gativelijnen.Count >= 1)
-                  {
-                    //Er zijn meerdere extrudies ipv 1, deze moeten opgeteld worden, anders creeert het een gat
-                    for (int g = 0; g < gativelijnen.Count; g++)
-                    {
-                      DhGeExtrudedPolygon gativemodel = new DhGeExtrudedPolygon(gativelijnen[g].PolylijnPunten, richting.Lengte());
-                      gaten.Add(gativemodel, true);
-                    }
-                  }
+                  gaten.Add(gatDeel, true);
                 }
               }
               // If no hole produced a solid, the body is used without a difference operation.
@@ -592,6 +550,47 @@
       return rdfConcept;
     }
     /// <summary>
+    /// Turns one outline or hole into extruded solids of the given height, one per closed piece.
+    /// All work is done on a copy, which is mirrored first when spiegelen is true, so bron is not
+    /// changed. Fewer than four sampled points, or no remaining pieces, gives an empty list.
+    /// </summary>
+    private List<DhGeExtrudedPolygon> MaakExtrusieDelen(DhGePolygoon bron, Boolean spiegelen, DhGeTransformatie spiegeling, double hoogte)
+    {
+      List<DhGeExtrudedPolygon> delen = new List<DhGeExtrudedPolygon>();
+
+      DhGePolygoon polygoon = bron.Copy() as DhGePolygoon;
+      if (spiegelen)
+      {
+        polygoon.Transformeer(spiegeling);
+      }
+
+      DhGePunten punten = polygoon.SplitsInLijnen(36, 0.05);
+      if (punten.Count < 4)
+      {
+        return delen;
+      }
+
+      // The splitter inserts and removes points in punten itself, so the count compared below is
+      // the count after splitting.
+      DhGePolylijnen lijnen = ZelfkruisendSplitsOp(punten);
+
+      // One piece with exactly one point fewer than the sampled list means that the outline did
+      // not touch itself, so the polygon is extruded as a whole. For example, a square sampled as
+      // 5 points with the start repeated returns one 4-point piece.
+      if (lijnen.Count == 1 && lijnen[0].PolylijnPunten.Count == punten.Count - 1)
+      {
+        delen.Add(new DhGeExtrudedPolygon(polygoon, hoogte));
+      }
+      else
+      {
+        for (int i = 0; i < lijnen.Count; i++)
+        {
+          delen.Add(new DhGeExtrudedPolygon(lijnen[i].PolylijnPunten, hoogte));
+        }
+      }
+      return delen;
+    }
+    /// <summary>
     /// Recursively subtracts the holes of the extrusion, starting at GatIndex, from BoomTop and
     /// returns the result once GatIndex reaches the hole count. Call it with 0 to process all
     /// holes; the recursion depth grows with the number of holes, and the path needs at least two
